The playback tests check the four position readings (on-screen time, elapsed seconds, total length and percent) unevenly. Only the jump to the middle of an hour-long recording checks all four. After a seek only the on-screen time is compared, playback by a time range checks nothing but its total, and no position is checked in a recording cut short by the search end. A wrong starting point or percent could pass unnoticed. Every kind of playback should have all four readings checked at a known point, including after a refused jump in a local file.

A paused playback reports where it stands in four ways: the on-screen time, the seconds since the start, the total length and the percent. These have to agree with each other, because they all describe one point. The present lines check all four only once, after SetPlayFilePos(50) on the eleven o'clock record, where they expect 11:30, 1800, 3600 and 50.

Right after that, the seek to second 600 compares the on-screen time with 11:10 and nothing else. If the elapsed seconds still read 1800 or the percent still read 50 after the seek, the test would pass. The expected values follow from the hour: 600 seconds elapsed, 3600 in total, and 600 of 3600 is 16.67 percent. The local file case already expects truncation, with two of three seconds reading as 66, so I expect 16 here and not 17. That the same rule applies to recordings on the device is an inference from the shared GetPlayFilePos, and running the test has to confirm it.

Playback by time is the weakest spot. The range is 10:15 to 10:45, and the only reading compared is the total of 1800. A player that gets the length right but counts from 10:00, the start of the hour, satisfies that. With a seek to 600 such a player shows 10:10, while the right answer is 10:25, with 600 seconds elapsed and 33 percent. I also want the jump to position 50 there, since it has to land on 10:30 with 900 seconds elapsed. Both movements then measure from the requested start, one in seconds and one in percent.

The third record of the search ends at 12:30 because the search does. It is worth playing for the opposite reason: its start is ordinary but its end is not. Position 50 has to be 12:15 with 900 of 1800 seconds. A player that assumes every record lasts an hour lands on 12:30 with a total of 3600, and nothing in these lines notices that today. I can play it after the time range has been stopped, on the same player, so the test needs no further login or device address.

For the local file, the total of 3 is compared before the seek, and the on-screen time and the 66 percent after it. The elapsed seconds are never read. At second 2 they should read 2. The refused SetPlayFilePos(10) is another opening: the test sees that it returns false, but not that the playback stays where it is. A call that moves the position and then reports failure would pass, so I want the same four readings compared again after the refusal.

Writing four comparisons at each of these points would bury the cases in repetition, so I put them in one static helper, AssertPosition, next to LoggedIn. It takes the four expected values as literals. I considered passing only a start, the seconds and the total, and working out the clock and the percent inside, but that would repeat the player's own arithmetic in the test, including the truncation, and would hide the expected numbers from whoever reads a case. With literals, the line for the middle of the hour still says 11:30, 1800, 3600 and 50, so every comparison made there today remains.

The readings are only comparable while the clock stands still. Each of these playbacks is paused before it is moved, and the new one on the cut record has to be paused as well; otherwise the on-screen time could run on between the jump and the comparison. I leave the step, fast, slow and normal calls without a position check, because what one step adds to the clock is not stated here and I would be guessing.

One thing still has to be checked when the tests run: that SetPlayFilePos is accepted for a playback started by time. It is accepted for a record and refused for a local file, and a time range is played from the device like a record, so it is probably accepted. The expected times all come from Day, so none of the new cases depends on the real date or on how long the test takes.

@@ -28,6 +28,18 @@
             var player = (RealPlayerBase)Activator.CreateInstance(type);
             Assert.True(player.Login(ip, Port, "admin", "admin123"));
             return player;
+        }
+
+        /// <summary>
+        /// Checks the four position readings of a paused playback together, since all of them
+        /// describe the same point: on-screen time, seconds from the start, total and percent.
+        /// </summary>
+        static void AssertPosition(RealPlayerBase player, DateTime osdTime, int seconds, int total, int percent)
+        {
+            Assert.Equal(osdTime, player.GetPlayBackOsdTime());
+            Assert.Equal(seconds, player.GetPlayFileCurrentTime());
+            Assert.Equal(total, player.GetPlayFileTotalTime());
+            Assert.Equal(percent, player.GetPlayFilePos());
         }
 
         [Fact]
@@ -81,13 +93,11 @@
             // keys[1] runs from 11:00 to 12:00, so position 50 is half of 3600 seconds: 1800
             // seconds in, 11:30 on screen.
             Assert.True(player.SetPlayFilePos(50));
-            Assert.Equal(Day.AddHours(11.5), player.GetPlayBackOsdTime());
-            Assert.Equal(1800, player.GetPlayFileCurrentTime());
-            Assert.Equal(3600, player.GetPlayFileTotalTime());
-            Assert.Equal(50, player.GetPlayFilePos());
-            // Seek counts seconds from the record's start: 600 gives 11:10.
+            AssertPosition(player, Day.AddHours(11.5), 1800, 3600, 50);
+            // Seek counts seconds from the record's start: 600 gives 11:10, and 16.67 percent
+            // reads as 16.
             Assert.True(player.SeekPlayBack(600, 0));
-            Assert.Equal(Day.AddHours(11).AddMinutes(10), player.GetPlayBackOsdTime());
+            AssertPosition(player, Day.AddHours(11).AddMinutes(10), 600, 3600, 16);
             Assert.True(player.StepPlayBack(false));
             Assert.True(player.FastPlayBack());
             Assert.True(player.SlowPlayBack());
@@ -102,6 +112,20 @@
             Assert.True(player.PlayBackByTime(0, Day.AddHours(10.25), Day.AddHours(10.75), IntPtr.Zero));
             Assert.True(player.PausePlayBack(true));
             Assert.Equal(1800, player.GetPlayFileTotalTime());
+            // Seconds and percent both count from the requested 10:15 and not from the start of
+            // the hour: 600 gives 10:25, and position 50 gives 10:30.
+            Assert.True(player.SeekPlayBack(600, 0));
+            AssertPosition(player, Day.AddHours(10).AddMinutes(25), 600, 1800, 33);
+            Assert.True(player.SetPlayFilePos(50));
+            AssertPosition(player, Day.AddHours(10.5), 900, 1800, 50);
+            Assert.True(player.StopPlayBack());
+
+            // keys[2] is cut at the 12:30 end of the search, so it lasts 1800 seconds and its
+            // middle is 12:15.
+            Assert.True(player.PlayBackByRecordFile(keys[2], IntPtr.Zero));
+            Assert.True(player.PausePlayBack(true));
+            Assert.True(player.SetPlayFilePos(50));
+            AssertPosition(player, Day.AddHours(12.25), 900, 1800, 50);
             Assert.True(player.StopPlayBack());
         }
 
@@ -136,12 +160,13 @@
             Assert.True(player.PausePlayBack(true));
             Assert.Equal(3, player.GetPlayFileTotalTime());
             Assert.True(player.SeekPlayBack(2, 0));
-            Assert.Equal(Day.AddHours(8).AddSeconds(2), player.GetPlayBackOsdTime());
             // Two of three seconds is 66.67 percent, reported as 66, so the position is truncated
             // and not rounded.
-            Assert.Equal(66, player.GetPlayFilePos());
-            // Setting a position on a local file is refused, while seeking by seconds works.
+            AssertPosition(player, Day.AddHours(8).AddSeconds(2), 2, 3, 66);
+            // Setting a position on a local file is refused, while seeking by seconds works. The
+            // refused call leaves the playback where it was.
             Assert.False(player.SetPlayFilePos(10));
+            AssertPosition(player, Day.AddHours(8).AddSeconds(2), 2, 3, 66);
             Assert.True(player.StopPlayBack());
             Assert.False(player.PlayBackByLocalFile(file + ".missing", IntPtr.Zero));
         }
